The resource dialog takes a local file only through Load From File. Someone who already has the file in front of them in a folder window has to browse to it again in the open dialog. Let the user drop a file onto the dialog and have it load exactly as if it had been chosen there, with the same conversion, messages and closing. Accept one .rcx file for any component type, and one MP3 or WAV file only for the Unknown type. Anything else, including several files at once, should show as refused. The existing button must keep working as it does now.

The dialog exists to hand back one resource package, and its header comment names two ways to get there: the downloads pane with Install, and a local file with Load From File. The local route begins only in btnLoadFromFile_Click, which creates an OpenFileDialog and takes the path from dlg.FileName. The constructor hooks up Click events at its end and nothing related to dragging, so a file held over the form has nowhere to go.

The cause is how that handler is put together. Asking for a path and dealing with the path sit in one method, inside one try block, with the path stored in a local called file. Any second source of a path would have to either copy what follows or pretend to be a click. So the first thing I need is a seam at the point where the path becomes known, which is the line that reads dlg.FileName.

I cut there. The click handler keeps the dialog and ends by calling LoadPackageFile(dlg.FileName), and everything from the IsNullOrEmpty check onward becomes the body of LoadPackageFile(string file). The parameter keeps the name file, so the checks and the reading of the package stay as they are. The early return when the user leaves the open dialog without OK stays in the click handler, where it belongs, because a drop has no such step.

The other shape I consider is one method that takes an optional path and opens the dialog when the path is null. It would work, but it gives null a special meaning and moves the whole dialog setup for no gain. Raising the button's click from the drop handler is worse still, since it would just open the browse window that the user is trying to avoid. Two plain methods say more clearly what each one does.

The seam brings one complication, the button state. Today the handler disables btnLoadFromFile and switches its ButtonStyle to Default, and the finally block sets Enabled back to true and the style to HotFlat. A drop needs that as well, because it never passes through the click handler. I put the pair of assignments into SetLoadButtonBusy(bool busy) and use it in both methods. On the click path the calls nest: the inner finally restores the button, then the outer one restores it again straight away, which leaves the same end state as now.

For the drop itself I use the ordinary WinForms route: AllowDrop on the form, a DragEnter handler that sets the effect, and a DragDrop handler that acts. Both handlers ask GetDroppedFile, so the cursor can't promise something the drop then refuses. AllowDrop needs a single-threaded apartment, but so does OpenFileDialog, so the dialog's thread should already meet that. Drops over child controls should reach the form as long as those controls don't register for drops themselves. I still have to check that for the downloads pane.

GetDroppedFile decides what is acceptable. It wants file-drop data with exactly one entry, because the form returns one SelectedPackage and choosing silently among several would be a guess. An .rcx path is accepted for every component type, while .mp3 and .wav are accepted only when componentType is SoundComponentType.Unknown. That is meant to follow the types the open dialog offers. The extension is lower-cased first, so "song.MP3" and "song.mp3" get the same answer. Other extensions are refused, since a drop has no equivalent of deliberately picking an odd file.

Take a form opened for Engine and a single file "horn.rcx". Under the present lines a drop does nothing and SelectedPackage stays null. Under the new ones GetDroppedFile returns the path, the effect is Copy, and LoadPackageFile receives the path just as it would from the dialog. Now take "song.wav" on the same form: GetDroppedFile returns null and the effect is None. With Unknown as the component type, the same "song.wav" is accepted and goes on to the conversion that the header comment describes. Dropping "horn.rcx" and "song.wav" together gives null in either case, because the length is 2.

Timing matters in the drop handler. DragDrop runs while the program the file came from is still waiting for the drop to finish, and building an .rcx from audio may take a while, or end in a message box. Calling the load directly would probably hold up that other window for the whole time. I post it with BeginInvoke instead, so the drop returns first and the load runs on the same UI thread right afterwards. I also call Activate, so that any message has a better chance of appearing in front.

GetDroppedFile also returns null while btnLoadFromFile is disabled. The button is already the form's sign that a load is under way, so I reuse it and add no separate flag. It means a file dropped while the open dialog is up, or while a failure message from an earlier load is showing, is refused and can't start a second load on top of the first.

Nothing changes for callers. They build the form with the device information, a vehicle id and a sound type, test SelectedPackage for null, and then use it. The constructor signature and the property stay the same, and a dropped file fills the property through the same path as the button. Two comments would become untrue, though: the header's account of where a package comes from, and the summary on SelectedPackage that says either button sets it. Both need to mention the dropped file.

The tests worth having are about acceptance and parity. I'd pin down one .rcx accepted for Engine and for Unknown, one .wav refused for Engine and accepted for Unknown, upper-case extensions treated alike, and refusal of two files, of non-file data and of any drop while the button is disabled. By hand, I'd check that a good drop closes the form with OK, that an unreadable .rcx leaves it open with the button enabled and HotFlat again, and that Load From File behaves as before, including when the open dialog is cancelled.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that returns one resource package, picked either from a downloads pane with the
- * Install button or from a local file with Load From File. A chosen MP3 or WAV file is first built
+ * Install button or from a local file, with Load From File or by dropping the file on the form. A
+ * chosen MP3 or WAV file is first built
  * into an .rcx file by ResBuilderExec. Any file that gets past the dialog, converted or not, is
  * then read by ResourcePackage.FromZip. The caller reads SelectedPackage once the dialog closes
  * with DialogResult.OK. The pane can also raise WriteAudioRequired, and that request goes straight
@@ -67,6 +68,10 @@
 
             btnInstall.Click += new EventHandler(btnInstall_Click);
             btnLoadFromFile.Click += new EventHandler(btnLoadFromFile_Click);
+
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(LocalResourcesForm_DragEnter);
+            this.DragDrop += new DragEventHandler(LocalResourcesForm_DragDrop);
         }
         /// <summary>
         /// Install is enabled only while the pane has a selected package, so clicking it normally
@@ -101,8 +106,8 @@
         }
 
         /// <summary>
-        /// Set by either button before the dialog closes with OK; it stays null if the user
-        /// cancels.
+        /// Set by either button or by a dropped file before the dialog closes with OK; it stays
+        /// null if the user cancels.
         /// </summary>
         public ResourcePackage SelectedPackage { get; set; }
         /// <summary>
@@ -123,8 +128,7 @@
         {
             // The button is disabled while its handler runs, and the finally block restores it on
             // every exit, including each early return.
-            btnLoadFromFile.Enabled = false;
-            btnLoadFromFile.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            SetLoadButtonBusy(true);
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -144,7 +148,22 @@
                 {
                     return;
                 }
-                string file = dlg.FileName;
+                LoadPackageFile(dlg.FileName);
+            }
+            finally
+            {
+                SetLoadButtonBusy(false);
+            }
+        }
+        /// <summary>
+        /// Shared by the open dialog and a drop on the form. The button is disabled here as well,
+        /// because a drop does not pass through the button's own handler.
+        /// </summary>
+        private void LoadPackageFile(string file)
+        {
+            SetLoadButtonBusy(true);
+            try
+            {
                 if (string.IsNullOrEmpty(file))
                 {
                     XtraMessageBox.Show(this, "Please select one rcx file.", "Note");
@@ -212,9 +231,56 @@
             }
             finally
             {
-                btnLoadFromFile.Enabled = true;
-                btnLoadFromFile.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
-            }
+                SetLoadButtonBusy(false);
+            }
+        }
+
+        private void SetLoadButtonBusy(bool busy)
+        {
+            btnLoadFromFile.Enabled = !busy;
+            btnLoadFromFile.ButtonStyle = busy
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Default
+                : DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+        }
+        /// <summary>
+        /// Returns the dropped path, or null if the drop is refused: while another load is running,
+        /// for anything but exactly one file, and for types the open dialog filter does not name.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (!btnLoadFromFile.Enabled || files == null || files.Length != 1)
+            {
+                return null;
+            }
+            switch (Path.GetExtension(files[0]).ToLower())
+            {
+                case ".rcx":
+                    return files[0];
+                case ".mp3":
+                case ".wav":
+                    return this.componentType == SoundComponentType.Unknown ? files[0] : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void LocalResourcesForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LocalResourcesForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            // The load is posted so that the program the file came from is not kept waiting by a
+            // conversion or a message box.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(LoadPackageFile), file);
         }
 
         protected override void Dispose(bool disposing)
